The card-brand domain lists "98" (not applicable) and "99" (others) alongside real brands, with no way to tell them apart. Callers need to ask whether a code names an actual brand, so they don't treat these two as one. Existing lookups must stay unchanged.

The class carries eleven codes, and each of its forms treats them all alike. In GetNames, "98" maps to "NaoSeAplica" and "99" to "Outros", sitting between entries that are real card brands. A caller who finds a code there learns only that it is listed. Whether it identifies a brand has to be worked out by comparing with those two codes or their texts, and that knowledge belongs with the list itself.

I want a yes/no question on the class, IdentifiesBrand, which takes a code. Dropping the two entries from the dictionaries is not an option: they are valid codes, and DomainHelper takes the GetValues result as the domain's list, so they have to remain there. A second list of the nine brand codes would be one more thing to keep in step, when the header already warns that nothing checks the existing three. So I exclude the two special codes and leave the rest to the keys of GetValues. A brand added there is then recognised without further work. I prefer GetValues to GetNames because the latter builds a new dictionary on every call.

Today GetNames gives a string for "01" and the string "Outros" for "99", with nothing marking the difference. With the new method, "01" gives true and "99" gives false, while both lookups still return what they do now. An unlisted code such as "1" gives false, because the match is exact and I neither pad nor trim. Null also needs its own answer, since ContainsKey throws on a null key; a missing code names no brand, so false is right.

The weak spot is a future code that, like "98", names no brand: it would count as one until it is excluded too, so the header comment should say so. A test should pin true for the nine brand codes and false for "98", "99", null, an empty string and "1", and check that GetValues still contains "98" and "99".

@@ -3,7 +3,9 @@
  * lazily built dictionary of display labels shared by all callers, a dictionary of
  * identifier-style names built anew per call, and one static DomainKeyPair per code behind a
  * read-only property. All three must carry the same eleven codes, and nothing in the class checks
- * that they agree, so a new brand has to be added in each list.
+ * that they agree, so a new brand has to be added in each list. IdentifiesBrand goes by the keys of
+ * the label dictionary and holds back only "98" and "99", so a new code that names no brand has to
+ * be excluded there too.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
 		}
 
 		/// <summary>
+		/// True only for a listed code that names a card brand. "98" (Não se aplica) and "99"
+		/// (Outros) are valid codes but give false, as do null and unlisted codes such as "1".
+		/// </summary>
+		public static bool IdentifiesBrand(string code)
+		{
+			switch (code)
+			{
+				case null:
+				case "98":
+				case "99":
+					return false;
+				default:
+					return GetValues().ContainsKey(code);
+			}
+		}
+
+		/// <summary>
 		/// Created once when the type initializes; the property below returns this same object on
 		/// every read.
 		/// </summary>
